The test base can only put ints and floats into the save before the first run, and a test has no way to read back what the game wrote or to change the save between two runs. Checking that a reset or a purchase really persisted needs a detour through on-screen labels. A value of the wrong type, such as a plain double literal, fails with a bare cast error that does not name the key. Tests should be able to assert saved values by key, change saved values before a restart, pass doubles, and get a clear error naming the key otherwise.

Today `Begin` writes the saved values a test hands it with a small loop. If the value is an `int` it goes through `PlayerPrefs.SetInt`. Anything else is cast with `(float)value` and goes through `PlayerPrefs.SetFloat`. After that, `Program.Start(save)` runs the game on that file. `Restart` simply calls `Program.Start(save)` again. Between the two runs a test cannot touch the save, and after a run it cannot look into it. The only way to tell what the game stored is to start it again and read a label such as `safetyTowerPowerTxt`.

The cast is the first weakness. `(float)value` on a boxed object is an unbox, not a conversion. So `Begin(("FeverPointString", 99.5))` boxes a `double`, skips the `int` branch, and throws `InvalidCastException` before the game starts. The error does not say which key caused it. A string or a bool fails the same way. The existing callers write `99f`, which works only because the literal is already a `float`. Forgetting the suffix is an easy slip, and the error message gives no hint that the suffix was the problem.

The second weakness is that a save-and-reload test has to check persistence indirectly. The `Do("MainSceneSC.addTestCoin", "MainSceneSC.resetData")` followed by `Restart()` pattern is a good example. The test wants to know what `resetData` left in the save, but all it can do is restart and infer from the screen. Reading `PlayerPrefs` directly after the commands is more direct and fails with a more useful message. A test that wants to simulate a save from an older run, or a value tampered with between runs, also has no hook today. It would have to begin over and lose whatever the first run wrote.

I want to keep one place that knows how a tuple becomes a `PlayerPrefs` write. I will move the loop out of `Begin` into a private static `Save` that both `Begin` and `Restart` call. The type test becomes a switch over a normalised value. A small `Normalized` helper turns a `double` into a `float`, because that is what a test means when it writes `99.5`. After normalising, an `int` goes to `SetInt` and a `float` goes to `SetFloat`. Anything else throws an `ArgumentException` built by `Unsupported`. Its message names the key and the value's type, or says null. For `Begin(("X", "1"))` the message reads "X: a save holds ints and floats, not String" instead of a bare cast error.

I considered teaching the loop to write strings as well, since Unity's `PlayerPrefs` has `SetString`. But the file only ever writes ints and floats. The game's keys, despite ending in `String`, are stored as numbers as far as the tests show. I would rather not lean on parts of the player stand-in that nothing here exercises. Keeping the accepted types to int and float, plus double as a float, matches the existing comment on `Begin`.

For `Restart` I will give the method a `params (string key, object value)[] changed` parameter. A single method with `params` keeps every existing `Restart()` call compiling and behaving as it does now. An empty array writes nothing and then calls `Program.Start(save)`, exactly as before. With arguments, the values are written into the live store first. In `Begin` the values are written after `Player.Reset(save)` and before `Program.Start(save)`, and the game sees them. So writing them in the same way before a second `Program.Start(save)` should reach the game too, because it is the same store on the same file. That is probably how the stand-in works, since `Begin` already relies on it, but the first test that uses it should confirm it. I deliberately do not call `Player.Reset` again in `Restart`, because that would throw away what the first run saved, and keeping that is the whole point.

For reading back I will add `SavedInt` and `SavedFloat`. They are thin wrappers over `PlayerPrefs.GetInt` and `PlayerPrefs.GetFloat`, and the game itself almost certainly reads its save through those calls. On top of them sits `AssertSaved`. It takes the same tuple shape as `Begin`, so a test can write `AssertSaved(("MyLevelString", 10))` next to `Begin(("MyLevelString", 10))`. It normalises each value the same way. For an int it asserts `SavedInt(key) == i`, and for a float `SavedFloat(key) == f`. The failure message names the key, the stored value and the expected value. Floats are formatted with `CultureInfo.InvariantCulture`, as `Wait` already does, so the message does not change with the machine's locale. An unsupported type throws the same `Unsupported` error as `Save`, which keeps writing and checking symmetric.

Comparing floats exactly is acceptable here. What is compared is a float the game wrote with `SetFloat` against a float literal the test chose. There is no arithmetic on the test side. If a test passes `99.5`, the normalised `(float)99.5` is exactly `99.5f`, which is what `SetFloat` would have stored. A value with no exact binary form, such as `0.1`, becomes the same float on both sides, because both go through the same cast.

There are a few edge cases. If a key is repeated in one call, each write overwrites the one before, so the last value wins, as in the old loop. `AssertSaved` with no arguments checks nothing and passes. A key the game never wrote reads as 0 or 0f through the one-argument getters. So `AssertSaved(("Key", 0))` cannot tell "never saved" apart from "saved as zero". I accept that, because the game treats an absent key as zero too. Existing calls to `Begin` that pass ints and `99f` take exactly the same paths as today: `SetInt` for `int` and `SetFloat` for `float`.

The comment at the top of the class says what every test starts with. It stays true, but it should also mention that a test may now inspect the save or change it before a second run. The comment on `Restart` has to say that the given values are written first. The comment on `Begin` keeps its "ints (or floats)" wording, which still describes what is accepted, with doubles read as floats.

A test for this base should pin down three things. It should start with `Begin(("FeverPointString", 99.5))` and see the game take 99.5 as a float instead of throwing. It should run the reset commands and then use `AssertSaved` on a key the reset should clear. And it should call `Restart(("MyLevelString", 10))` after a first run and check that the level shows up in the second run. A final check should pass a string and assert that the `ArgumentException` message contains the key.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game afresh through the start (example/), from TitleScene, with a save file
-// holding only what the test gives it, and plays it with the start's own commands.
+// holding only what the test gives it, and plays it with the start's own commands. Afterwards a test
+// may check what the game wrote to that save, or change it before starting a second run.
 public abstract class GameTest : IDisposable
 {
     readonly string save = Path.GetTempFileName();
@@ -39,13 +40,33 @@
         FreshProcess();
         File.Delete(save);
         Player.Reset(save);
+        Save(saved);
+        Program.Start(save);
+    }
+
+    // Writes these ints (or floats; doubles are taken as floats) into the save.
+    static void Save((string key, object value)[] saved)
+    {
         foreach (var (key, value) in saved)
         {
-            if (value is int i) PlayerPrefs.SetInt(key, i);
-            else PlayerPrefs.SetFloat(key, (float)value);
+            switch (Normalized(value))
+            {
+                case int i:
+                    PlayerPrefs.SetInt(key, i);
+                    break;
+                case float f:
+                    PlayerPrefs.SetFloat(key, f);
+                    break;
+                default:
+                    throw Unsupported(key, value);
+            }
         }
-        Program.Start(save);
     }
+
+    static object Normalized(object value) => value is double d ? (float)d : value;
+
+    static ArgumentException Unsupported(string key, object value) =>
+        new ArgumentException($"{key}: a save holds ints and floats, not {value?.GetType().Name ?? "null"}");
 
     protected void BeginInMain(params (string key, object value)[] saved)
     {
@@ -53,8 +74,13 @@
         Do("TitleSC.loadMainScene");
     }
 
-    // Starts again with the same save file, as a second run of the program would.
-    protected void Restart() => Program.Start(save);
+    // Starts again with the same save file, as a second run of the program would,
+    // after writing these ints (or floats) over what the first run saved.
+    protected void Restart(params (string key, object value)[] changed)
+    {
+        Save(changed);
+        Program.Start(save);
+    }
 
     protected static void Do(params string[] commands)
     {
@@ -76,6 +102,30 @@
     protected static GameObject Object(string name) => Player.SceneObjects().FirstOrDefault(go => go.name == name);
     protected static bool Shown(string name) => Player.SceneObjects().Any(go => go.name == name && go.activeInHierarchy);
     protected static string Label(string name) => Object(name).GetComponent<UILabel>().text;
+
+    // What the save holds under a key now, read as the game reads it.
+    protected static int SavedInt(string key) => PlayerPrefs.GetInt(key);
+    protected static float SavedFloat(string key) => PlayerPrefs.GetFloat(key);
+
+    // Checks that the save holds these ints (or floats), as the game last wrote them.
+    protected static void AssertSaved(params (string key, object value)[] expected)
+    {
+        foreach (var (key, value) in expected)
+        {
+            switch (Normalized(value))
+            {
+                case int i:
+                    Assert.True(SavedInt(key) == i, $"{key} is saved as {SavedInt(key)}, not {i}");
+                    break;
+                case float f:
+                    Assert.True(SavedFloat(key) == f,
+                        $"{key} is saved as {SavedFloat(key).ToString(CultureInfo.InvariantCulture)}, not {f.ToString(CultureInfo.InvariantCulture)}");
+                    break;
+                default:
+                    throw Unsupported(key, value);
+            }
+        }
+    }
     protected static PlayGamesPlatform Service => (PlayGamesPlatform)Social.Active;
     protected static SoundManager Sound => SoundManager.GetInstance();
 
